Cloning the CSV output settings of a data-logging entry currently works only while a project is loaded. The copy consults the current project for default values, even though every one of those defaults is then replaced by the values of the object being copied. A settings object that already holds all its values should be copyable at any time, whatever the state of the current project. Please make Clone independent of the project and of the default values. The copy must still carry all seventeen settings, and newly created settings must keep their present defaults.

Clone builds its result with `new LoggingCsvData()` followed by an object initializer. The parameterless constructor therefore runs in full before the first value is copied, and it takes the program-name and step defaults from the current project through the `DataManager` singleton. The comment at the top of the file says this outright: a project must be loaded before any instance is created, including inside Clone. For fresh settings that is reasonable, because the defaults really depend on the project. For a copy it is an accidental precondition, because the source object already knows every answer.

The work is also wasted. The initializer assigns all seventeen settings, so nothing the constructor chose survives, including the CPU-based defaults. The only lasting effect of the lookup is that it can fail. The same goes for the default comment count, which the constructor gets by passing a resource string to `Convert.ToInt32`. A copy has no use for that number, yet it fails if that conversion throws.

Take an object with `BStepNoOutput` false, `StrTriggerOccurrence` set to "TRG" and `IDeviceCommentNumber` set to 5. With a project loaded, today's Clone first fills in the defaults and then overwrites them, and the result holds false, "TRG" and 5. With no project loaded, the call probably ends in a null reference inside the constructor, before the initializer gets to assign anything. With the new code both situations give false, "TRG" and 5, because the only thing read is the object being copied.

I want a private constructor that takes another `LoggingCsvData` and assigns each field from it, with Clone reduced to calling that constructor with `this`. The public constructor keeps its signature and its body, so creating new settings gives the same defaults and still needs a project. `LoggingSettingData` relies on both paths: it creates new settings with the parameterless constructor and casts the result of Clone back to `LoggingCsvData`. Both uses keep compiling, and the cast still receives an object of exactly that type.

The obvious alternative is to make the public constructor tolerate a missing project by falling back to some default. I don't want that, because it would hide a real ordering mistake when new settings are created, and I would have to invent a choice for the two project-dependent columns. `MemberwiseClone` would also avoid the constructor and is shorter. I prefer the explicit list because the present Clone already names every setting, and a field that later needs a deeper copy then has an obvious place to get one. The cost is the one that exists today: a new field has to be added to the list by hand.

The depth of the copy does not change. The flags, the two drive values and the count are copied by value, and the strings are shared references, which is safe because strings are immutable. A null string in the source stays null in the copy, as it does now. The new constructor is private and only ever receives `this`, so it needs no argument check.

Two comments become false and have to follow the code. The one at the top must limit the loaded-project requirement to new default instances, and the one in Clone must stop saying that the constructor consults the project again. I also want the public constructor's summary to state its precondition, since that is now the only place where it applies. One thing remains to be checked: the clone in `LoggingSettingData` may create default settings of its own along the way, in which case copying the enclosing object would still need a project.

A test should give all seventeen properties values that differ from the defaults, clone the object, and compare each property individually as well as through `Compare`. It should then change a property on the copy and confirm that the source is unaffected. The case that pins down this problem is a Clone call made after the current project has been taken away, which must succeed and return the same values.

@@ -2,9 +2,10 @@
  * Holds the settings for data-logging CSV output. These cover which columns and headers are
  * written (date, trigger marker, index, collection interval, program name, step number, device and
  * program comments, file comment, logging settings) and the strings and drives those options use.
- * The constructor takes the program-name and step defaults from the current project through the
- * DataManager singleton, so a project must be loaded before any instance is created, including
- * inside Clone. Clone and Compare both cover all seventeen fields.
+ * The public constructor takes the program-name and step defaults from the current project through
+ * the DataManager singleton, so a project must be loaded before a new default instance is created.
+ * Clone copies the fields directly and needs no project. Clone and Compare both cover all
+ * seventeen fields.
  */
 using System;
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Common;
@@ -110,7 +111,7 @@
 
         /// <summary>
         /// Sets the defaults. Most output options are on, comment outputs are off, and both comment
-        /// drives point at the memory card.
+        /// drives point at the memory card. A project must be loaded when this is called.
         /// </summary>
         public LoggingCsvData()
         {
@@ -155,6 +156,31 @@
             _programDeviceCommentDriveNo = DeviceCommentDriveNo.MemoryCard;
         }
 
+        /// <summary>
+        /// Copies every field from another instance, without using the project or the defaults.
+        /// </summary>
+        /// <param name="src">データロギング情報CSVデータクラス</param>
+        private LoggingCsvData(LoggingCsvData src)
+        {
+            _bDateOutput = src._bDateOutput;
+            _strDateFormat = src._strDateFormat;
+            _bTriggerOutput = src._bTriggerOutput;
+            _strTriggerOccurrence = src._strTriggerOccurrence;
+            _bIndexOutput = src._bIndexOutput;
+            _bDataCollectionIntervalOutput = src._bDataCollectionIntervalOutput;
+            _bProgramNameOutput = src._bProgramNameOutput;
+            _bStepNoOutput = src._bStepNoOutput;
+            _bDeviceCommentOutput = src._bDeviceCommentOutput;
+            _deviceCommentDriveNo = src._deviceCommentDriveNo;
+            _strDeviceCommentFileName = src._strDeviceCommentFileName;
+            _bFileCommentOutput = src._bFileCommentOutput;
+            _strFileComment = src._strFileComment;
+            _bLoggingSettingOutput = src._bLoggingSettingOutput;
+            _iDeviceCommentNumber = src._iDeviceCommentNumber;
+            _bProgramDeviceCommentOutput = src._bProgramDeviceCommentOutput;
+            _programDeviceCommentDriveNo = src._programDeviceCommentDriveNo;
+        }
+
         #endregion
 
         #region プロパティ
@@ -446,30 +472,9 @@
         /// </summary>
         public object Clone()
         {
-            // The constructor runs first and consults the project again. The initializer then
-            // overwrites every one of the seventeen fields, so the copy does not depend on the
-            // CPU-based defaults. Strings are shared rather than duplicated.
-            return new LoggingCsvData()
-            {
-                BDateOutput = _bDateOutput,
-                StrDateFormat = _strDateFormat,
-                BTriggerOutput = _bTriggerOutput,
-                StrTriggerOccurrence = _strTriggerOccurrence,
-                BIndexOutput = _bIndexOutput,
-                BDataCollectionIntervalOutput = _bDataCollectionIntervalOutput,
-
-                BProgramNameOutput = _bProgramNameOutput,
-                BStepNoOutput = _bStepNoOutput,
-                BDeviceCommentOutput = _bDeviceCommentOutput,
-                DeviceCommentDriveNo = _deviceCommentDriveNo,
-                StrDeviceCommentFileName = _strDeviceCommentFileName,
-                BFileCommentOutput = _bFileCommentOutput,
-                StrFileComment = _strFileComment,
-                BLoggingSettingOutput = _bLoggingSettingOutput,
-                IDeviceCommentNumber = _iDeviceCommentNumber,
-                BProgramDeviceCommentOutput = _bProgramDeviceCommentOutput,
-                ProgramDeviceCommentDriveNo = _programDeviceCommentDriveNo,
-            };
+            // The copy takes all seventeen fields from this instance and never consults the
+            // project. Strings are shared rather than duplicated.
+            return new LoggingCsvData(this);
         }
 
         /// <summary>
